The test history list shows durations of a day or more wrongly. The hours figure drops whole days, so a duration of 90000 seconds shows as 01h 00m 00s instead of 25h 00m 00s. This applies to both the time taken on completed tests and the set duration on incomplete ones. Long durations should show their full number of hours so the history is not misleading.

Every row builds its text from a TimeSpan made with TimeSpan.FromSeconds. For completed tests it comes from TimeTaken and for the others from SetDuration. The text is then formatted with "{0:D2}h {1:D2}m {2:D2}s" using timeTaken.Hours, timeTaken.Minutes and timeTaken.Seconds. The problem is that TimeSpan.Hours is only the hour component, from 0 to 23. Anything of a full day or more goes into Days, and Days is never shown. The comment above the format call already admits that 90000 seconds shows as 01h 00m 00s. That is a day and an hour shown as one hour. A test left running, or a long set duration, then looks much shorter than it really was.

The fix is to fold the days into the hours. I plan to compute the hours as duration.Days * 24 + duration.Hours and keep Minutes and Seconds as they are. I prefer this to casting TotalHours to an integer. TotalHours is a double, so truncating it takes more care, and using whole components keeps the three numbers consistent with each other. I am moving the formatting into a small private static helper next to GetView. That way the string logic and its explanation sit in one place, and the row code just joins the status word, " - " and the formatted duration. The helper is private, so nothing outside changes. The fragment still builds the adapter with the activity, the items and the status exactly as before.

Examples: 3725 seconds has Days 0, Hours 1, Minutes 2 and Seconds 5. It shows 01h 02m 05s now and will show the same afterwards. 90000 seconds has Days 1 and Hours 1. Today it shows 01h 00m 00s. With the new lines the hours are 1 * 24 + 1 = 25, so it shows 25h 00m 00s. D2 is a minimum width, not a maximum, so three-digit hours such as 100 print in full. The "Hours is only the hour component" comment becomes false, so I am replacing it with a doc comment on the helper that describes the new behaviour and keeps the 3725-second example.

Edge cases: 86399 seconds should still give 23h 59m 59s, and exactly 86400 should now give 24h 00m 00s instead of 00h 00m 00s. If a stored value were negative, Days and Hours have the same sign in a TimeSpan, so the sum stays coherent. Negative values already print with minus signs in each nonzero part today, and I am not changing that. Overflow is not a concern, since even TimeSpan's maximum day count times 24 fits in an int.

A test should pin 3725 to 01h 02m 05s, 86399 to 23h 59m 59s, 86400 to 24h 00m 00s and 90000 to 25h 00m 00s. It should check both the complete and incomplete branches, because they feed TimeTaken and SetDuration into the same formatting. The localised status prefix and the date text stay as they are.

@@ -71,13 +71,22 @@
             string status = _context.GetString(_status == TestStatus.Complete
                 ? Resource.String.completed
                 : Resource.String.incompleted);
-            // D2 pads each part to two digits, so 3725 seconds becomes 01h 02m 05s. Hours is only
-            // the hour component, so 90000 seconds shows as 01h 00m 00s.
-            string timeString = status + " - " + String.Format("{0:D2}h {1:D2}m {2:D2}s", timeTaken.Hours, timeTaken.Minutes,
-                timeTaken.Seconds);
+            string timeString = status + " - " + FormatDuration(timeTaken);
             time.Text = timeString;
 
             return view;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. D2 pads each part to at least two
+        /// digits, so 3725 seconds becomes 01h 02m 05s. Whole days are folded into the hours, so
+        /// 90000 seconds shows as 25h 00m 00s rather than losing the day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            return String.Format("{0:D2}h {1:D2}m {2:D2}s", hours, duration.Minutes,
+                duration.Seconds);
         }
 
         public override int Count => _items.Count;
